Loading the devices for a node always mixes the node's universal approvals into the returned device list. A caller that wants only the node's own devices has to filter the approvals out again. We want a way to leave them out, while existing calls keep getting both.

GetDevicesForNode always follows the same path. It fetches the node response, passes its Devices through the cache, attaches the node-device links and maps the result. It then appends MapToUniversalApprovals(response.UniversalApprovals) to that list before RestoreNodesAndNodeNamesUsing rebuilds the node names. Nothing lets a caller skip the approvals step. A consumer that only cares about the devices really placed on the node gets the approvals in the same list and has to pick them out afterwards.

I prefer a boolean option on the node query over a separate method that filters the finished list. Filtering afterwards would need some way to tell an approval from a device once both are ComposedDevice instances. Not adding them in the first place is simpler and cheaper. The existing two-argument GetDevicesForNode stays with its exact signature and passes true, so it still implements IQueryDevicesService as before. Anything resolved through the container keeps getting what it gets today. The new overload is reachable on the class. Exposing it on the interface probably comes as a follow-up there.

Only the approvals step depends on the flag. Links are still attached, the node list is still built and returned through the out parameter, and node names are still restored on whatever devices remain. If the response has no approvals, both settings give the same list. The summary comment describes the approvals as always appended, so it has to say that this now depends on the flag. The existing method gets its own short summary.

Take a node whose response holds three devices and two universal approvals. Today GetDevicesForNode returns five entries: the three mapped devices followed by the two approvals. After the change, the two-argument call still returns those five in the same order. GetDevicesForNode(nodeId, false, out nodes) returns only the three devices, and nodes is filled exactly as before. A test should pin down both counts and the unchanged order for the default call. It should also check that node names are still restored when the approvals are excluded.

@@ -74,19 +74,30 @@
         }
 
         /// <summary>
+        /// Returns the devices for a node together with the node's universal approvals.
+        /// </summary>
+        public List<ComposedDevice> GetDevicesForNode(int nodeId, out List<Node> nodes)
+        {
+            return GetDevicesForNode(nodeId, true, out nodes);
+        }
+
+        /// <summary>
         /// The order of steps matters. Links are attached to the cached DTOs before mapping, and
-        /// approvals are appended after the mapped devices. Node names are restored only once both
-        /// the device list and the node list exist. The node list is returned through the out
-        /// parameter alongside the devices.
-        /// </summary>
-        public List<ComposedDevice> GetDevicesForNode(int nodeId, out List<Node> nodes)
+        /// approvals, when includeUniversalApprovals is true, are appended after the mapped devices.
+        /// Node names are restored only once both the device list and the node list exist. The node
+        /// list is returned through the out parameter alongside the devices.
+        /// </summary>
+        public List<ComposedDevice> GetDevicesForNode(int nodeId, bool includeUniversalApprovals, out List<Node> nodes)
         {
             var response = _queryDevicesServiceAccess.GetDevicesForNode(nodeId);
             var deviceDtos = _cacheAndLazyLoadDevices.Devices(response.Devices);
             MappingExtensions.AttachNodeDeviceLinks(deviceDtos, response.NodeDeviceLinks);
 
             var devices = MappingExtensions.MapToComposedDevices(deviceDtos).ToList();
-            devices.AddRange(MappingExtensions.MapToUniversalApprovals(response.UniversalApprovals));
+            if (includeUniversalApprovals)
+            {
+                devices.AddRange(MappingExtensions.MapToUniversalApprovals(response.UniversalApprovals));
+            }
 
             var nodeList = MappingExtensions.MapToNodes(response.Nodes).ToList();
             ComposedDeviceExtensions.RestoreNodesAndNodeNamesUsing(devices, nodeList);
